Dragging a vertex in the vertex-editing map tool cannot be abandoned. Once the mouse is pressed on a vertex, the only way to finish is to release it, which commits the move and raises the moved event. Pressing Escape during a drag should put the vertex back where it started, leave the line unchanged and raise nothing, so that a slip of the mouse needs no undo.

When the left button goes down on a vertex, the tool keeps a reference to that vertex in `_dragCoordinate`, its position in `_dragIndex`, and a copy of every coordinate in `_originalCoordinates`. Each mouse move writes the new location straight into the shared coordinate. On release, `OnMouseUp` compares the original with the current position and raises `VertexMoved` if they differ. There is no exit between press and release except releasing or a call to `ClearSelection`, which drops the drag and leaves the vertex where it was dragged. The only way back to the old position is to drag the vertex back by hand, which rarely lands exactly, or to release and then undo. The plugin subscribes to `VertexMoved` and probably records an undo step from it.

I want Escape to cancel the drag. The copy in `_originalCoordinates` already holds the position from before the press, so restoring it only means writing the X and Y at `_dragIndex` back into `_dragCoordinate`. Then I clear `_dragCoordinate` and refresh the geometry, extent, vertices and map the same way the release path does. I override `OnKeyDown` instead of adding a menu entry. The context menu only opens on a right release, and a drag is a left-button gesture, so a key is the natural escape hatch. The map control probably has focus during the drag, because the press happened on it. I also update the class summary so it no longer suggests that a drag always ends by moving the coordinate.

Clearing `_dragCoordinate` makes the rest of the gesture harmless. Later mouse moves skip the drag branch. The left release fails the `_dragCoordinate != null` check, and the right-button branch needs a right release, so nothing is raised and no menu opens. Escape with no drag in progress changes nothing and still reaches the base class. I set `e.Handled` only when a drag was actually cancelled. The snapping path sets the dragged coordinate to NaN only inside `OnMouseMove` and restores it before returning, so Escape can never catch it in that state.

For example, a vertex at (10, 20) is pressed, dragged to (15, 25), and then Escape is pressed before release. Today Escape is ignored. On release, `moved` is true and `VertexMoved` fires with (10, 20) among the originals, leaving an undo entry for a move the user did not want. With the change, Escape puts the vertex back at (10, 20) at once, and the release raises nothing. A drag that is released normally behaves exactly as before.

A test should press on a vertex of a selected line, move the mouse, send Escape and then release. It should check that every coordinate equals its value from before the press, that `VertexMoved` never fires, and that a following normal drag still moves the vertex and raises the event.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Map tool that edits the features of Layer: a click selects a feature, dragging one of its
-    /// vertices moves that coordinate in place, and a right click on a selected line offers
+    /// vertices moves that coordinate in place (Escape during the drag puts it back and raises
+    /// nothing), and a right click on a selected line offers
     /// adding and deleting vertices, splitting the line at a vertex, interpolation and increase
     /// density.
     /// </summary>
@@ -196,6 +197,25 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape during a drag puts the vertex back where it was pressed, as if the drag never happened.
+            if (e.KeyCode == Keys.Escape && _dragCoordinate != null)
+            {
+                Coordinate original = _originalCoordinates[_dragIndex];
+                _dragCoordinate.X = original.X;
+                _dragCoordinate.Y = original.Y;
+                _dragCoordinate = null;
+                _selectedFeature.Geometry.GeometryChanged();
+                Layer.DataSet.UpdateExtent();
+                Layer.DataSet.InvalidateVertices();
+                Map.MapFrame.Invalidate();
+                Map.Invalidate();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnDraw(MapDrawArgs e)
         {
             // The vertices of the selected feature are marked so they can be picked.
